The rules that decide how a text box is placed are spread through the text box layout node. Wrap type, framing and anchoring are each tested separately inside the width, height, location and relative offset code. The framed height is a bare number, and working out one relative offset asks the same anchoring question twice. Changing a placement rule means finding every member that repeats part of it. Bring these rules together so that each one is stated once and can be read as a whole. All sizes, locations, offsets and answers given to existing callers must stay exactly as they are.

The placement of a text box depends on three things: how text wraps around it, whether it is framed, and what it is anchored to. Today each member that needs one of these facts reads it for itself. ComputeWidth compares fase().ddup().WrapType() with WrapType.Inline, IsNotPositioned and GetLocation each call HasWrap() on the same object, and IsTextWrapped compares the wrap type with four values.

Anchoring is harder to follow. IsAnchoredInline combines a Cell test on the line with four alternatives in a single return expression. GetRelativeOffset then mixes that answer with its own comparisons against Column, Line and Paragraph. To learn when a box moves with the text, I have to read both members and combine them in my head.

GetRelativeOffset also does two jobs in one body. It first decides whether any offset applies, through four guards that all return PointF.Empty. It then decides which axes count. Both are placement rules, but they are interleaved with the unit conversion, which is the only arithmetic the method really has to do.

There is a small cost as well. Once the guards pass, useX and useY each begin with a call to IsAnchoredInline(), so that question is always evaluated twice for one offset. Each evaluation fetches fase().ddup() again, in addition to the two fetches for the horizontal and vertical anchors. The calls are probably cheap, but the repetition hides the fact that one answer governs both axes.

I want one private nested type, PlacementRules, that holds the wrap, frame and anchor rules, while TextboxNode keeps the members that other code calls. The sizes stay in ComputeWidth and ComputeHeight, because they use base.ComputeWidth() or values computed beside it, and a nested type cannot make base calls on behalf of the node. The nested type answers questions, and the node turns the answers into geometry.

The main alternative is to copy the wrap type, anchors and frame flag into fields when the node is constructed. I reject it because the present members read the layout on every call, so a stored copy could go stale if the shape changes after construction. Reading everything eagerly would also make a plain width query fetch anchors it does not need. PlacementRules therefore stores only the node and reads the layout when a rule is asked for.

I make it a struct and build it in GetPlacement() each time. It has a single reference field, so this adds no field to TextboxNode and no heap allocation. It also avoids any question of order in the constructor, where the adapter is bound to the node and might already ask for something.

For the axes I prefer a small flags enum, FlowAxes, to a pair of booleans. GetFlowAxes() returns Both when the box is anchored inline. Otherwise it adds Horizontal for a Column anchor and Vertical for a Line or Paragraph anchor. GetRelativeOffset then tests one value twice instead of running the whole anchoring test twice.

Take a box that passes all the guards, is not anchored inline, and has a Page horizontal anchor and a Paragraph vertical anchor. Under the present lines useX is false and useY is true, so the result is the conversion of 0 for X and of box.eprd().Y for Y. Under the new lines GetFlowAxes() returns Vertical, and the same two values go through UnitConverter4.doru. If that box is instead anchored inline, both old booleans are true, the new value is Both, and both coordinates are converted either way.

The height gives a second example. A framed box whose dsal value is 0 and whose dlte is 100 gets 2500 + 0 + 100 = 2600 today. In the new code the 2500 comes from FramedBoxOffset through the struct's GetFrameOffset(), and the sum is still 2600. The same box without a frame gives 0 + 0 + 100 = 100 in both versions.

The guards need care because their order matters. The page comparison comes first, then GetLayoutSource().ydt(), then the search for the row, and only then the table style test. I keep that order in IsOffsetByRow, so a box outside any row still never reaches GetTableStyle(). The search keeps restarting from the parent of each row it finds, which means a box in a nested table is still judged by the outermost row.

Some reads do change in number. When the box is anchored inline, GetFlowAxes() returns before it compares the anchors itself, and IsAnchoredInline now checks for Cell before it fetches the layout. These are probably pure getters, so no result should differ, but I still have to check that fase().ddup() has no side effect that anything relies on.

IsFramed, IsTextWrapped, IsAnchoredInline and GetRelativeOffset all keep their names and signatures. ContextLookup sets its inCell flag from IsAnchoredInline(), so that method has to remain callable on the node and give the same answer. FindOutermostRow and GetFrameOffset are private to TextboxNode, so they can move into the struct without affecting any other file. The header comment should say where the rules now live.

Tests should pin the results, not the new structure. For GetRelativeOffset I would cover each guard, then Column with Page, Page with Paragraph, Page with Page, and a box in a cell with a Character anchor, which must offset both axes. For IsTextWrapped I would check all four wrapping types and Inline. The framed and unframed heights above, together with a box inside a nested table, complete the set.

@@ -2,7 +2,8 @@
  * Provides the layout node for a shape-based text box: construction creates a shape layout adapter
  * for the document node and binds it back to this node, and most geometry and anchoring queries
  * read through that adapter or through fase().ddup(). Width, height, location and relative offset
- * each change with wrap type, framing and anchoring. Text boxes form a doubly linked chain through
+ * each change with wrap type, framing and anchoring; the rules for all three are kept together in
+ * the nested PlacementRules struct. Text boxes form a doubly linked chain through
  * previous and next references, and group shapes are walked recursively to find or collect linked
  * members. The child shape range, layout state and number override stay unset until a caller asks
  * for them or sets them.
@@ -57,7 +58,7 @@
 	{
 		// Inline shapes use the base width; every other wrap type returns the sum of faqu and
 		// faqv.
-		if (fase().ddup().WrapType() == WrapType.Inline)
+		if (GetPlacement().IsInline())
 		{
 			return base.ComputeWidth();
 		}
@@ -91,7 +92,7 @@
 		// A zero dsal value drops only the body height; the frame offset and dlte are still added,
 		// so a framed box with dlte 100 yields 2500 + 0 + 100 = 2600.
 		int height = (int)fasd().dsal() == 0 ? 0 : base.ComputeHeight();
-		return GetFrameOffset() + height + dlte();
+		return GetPlacement().GetFrameOffset() + height + dlte();
 	}
 
 	protected override bool ShouldSkipLayout()
@@ -108,7 +109,7 @@
 
 	internal override bool IsNotPositioned()
 	{
-		return !fase().ddup().HasWrap();
+		return !GetPlacement().HasWrap();
 	}
 
 	internal override bool IsFloating => akas() == (ContentKind2)5121;
@@ -155,7 +156,7 @@
 	{
 		// Wrapped shapes take their location from the edit context, or Point.Empty when no context
 		// exists.
-		if (fase().ddup().HasWrap())
+		if (GetPlacement().HasWrap())
 		{
 			EditContext context = EditContext.alky(this);
 			if (context == null)
@@ -169,31 +170,16 @@
 
 	internal PointF GetRelativeOffset(BoxInfo box)
 	{
-		// Each guard below returns a zero offset: the box is the page, the layout source fails
-		// ydt, there is no enclosing row, or the row's table style fails bwxz.
-		if (ReferenceEquals(box, AsPage()))
+		PlacementRules placement = GetPlacement();
+		if (!placement.IsOffsetByRow(box))
 		{
 			return PointF.Empty;
 		}
-		if (!GetLayoutSource().ydt())
-		{
-			return PointF.Empty;
-		}
-		RowNode row = FindOutermostRow(this);
-		if (row == null)
-		{
-			return PointF.Empty;
-		}
-		if (!row.GetTableStyle().bwxz())
-		{
-			return PointF.Empty;
-		}
-		RelativeHorizontalPosition horizontal = fase().ddup().HorizontalAnchor();
-		RelativeVerticalPosition vertical = fase().ddup().VerticalAnchor();
 		// Each axis is used only when the anchor follows the text flow. For example, a Page
 		// horizontal anchor with a Paragraph vertical anchor gives (0, converted Y).
-		bool useX = IsAnchoredInline() || horizontal == RelativeHorizontalPosition.Column;
-		bool useY = IsAnchoredInline() || vertical == RelativeVerticalPosition.Line || vertical == RelativeVerticalPosition.Paragraph;
+		FlowAxes axes = placement.GetFlowAxes();
+		bool useX = (axes & FlowAxes.Horizontal) != 0;
+		bool useY = (axes & FlowAxes.Vertical) != 0;
 		float x = UnitConverter4.doru(useX ? box.eprd().X : 0);
 		float y = UnitConverter4.doru(useY ? box.eprd().Y : 0);
 		return new PointF(x, y);
@@ -213,42 +199,19 @@
 		return ((TextboxNode)node).GetNodeAdapter().IsAnchored();
 	}
 
-	private static RowNode FindOutermostRow(LayoutEntity entity)
-	{
-		LayoutEntity current = entity;
-		RowNode row = null;
-		// After each row is found, the search restarts from that row's parent, so the last row
-		// assigned is the outermost one; the result is null when there is no row.
-		do
-		{
-			current = current.FindAncestor(DocumentPartKinds.Row);
-			if (current != null)
-			{
-				row = (RowNode)current;
-				current = current.Parent();
-			}
-		}
-		while (current != null);
-		return row;
-	}
-
 	internal override bool IsFramed()
 	{
-		return fase().dduq();
+		return GetPlacement().IsFramed();
 	}
 
 	internal override bool IsTextWrapped()
 	{
-		WrapType wrapType = fase().ddup().WrapType();
-		return wrapType == WrapType.TopBottom || wrapType == WrapType.Square || wrapType == WrapType.Tight || wrapType == WrapType.Through;
+		return GetPlacement().IsTextWrapped();
 	}
 
 	internal bool IsAnchoredInline()
 	{
-		ShapeLayout3 layout = fase().ddup();
-		// The line's bvbs kind must be Cell, and then any one of the four conditions makes the box
-		// count as anchored inline.
-		return GetLine().bvbs().Kind() == DocumentPartKinds.Cell && (fase().ddun() || layout.HorizontalAnchor() == RelativeHorizontalPosition.Character || layout.VerticalAnchor() == RelativeVerticalPosition.Line || GetDocumentNode().dleb());
+		return GetPlacement().IsAnchoredInline();
 	}
 
 	internal Node GetNode()
@@ -346,13 +309,13 @@
 		return ApplyMarkupIfLinked() || TryCollectLinked(this, null);
 	}
 
-	private int GetFrameOffset()
-	{
-		if (!IsFramed())
-		{
-			return 0;
-		}
-		return 2500;
+	/// <summary>
+	/// Returns the wrap, frame and anchor rules for this box. The struct holds only a reference to
+	/// this node, so it is built on each call instead of being stored.
+	/// </summary>
+	private PlacementRules GetPlacement()
+	{
+		return new PlacementRules(this);
 	}
 
 	/// <summary>
@@ -442,4 +405,159 @@
 		}
 		return (INumbered)GetNode();
 	}
+
+	/// <summary>
+	/// The axes on which a box moves together with the text that it is anchored to.
+	/// </summary>
+	[Flags]
+	private enum FlowAxes
+	{
+		None = 0,
+		Horizontal = 1,
+		Vertical = 2,
+		Both = Horizontal | Vertical
+	}
+
+	/// <summary>
+	/// Holds the rules that decide how a text box is placed: wrapping, framing and anchoring.
+	/// Nothing is copied from the layout; every rule reads it at the time of the call, so an
+	/// answer always reflects the current state of the shape.
+	/// </summary>
+	private struct PlacementRules
+	{
+		/// <summary>
+		/// Height that a framed box gets in addition to its body height.
+		/// </summary>
+		private const int FramedBoxOffset = 2500;
+
+		private readonly TextboxNode node;
+
+		internal PlacementRules(TextboxNode node)
+		{
+			this.node = node;
+		}
+
+		private ShapeLayout3 GetLayout()
+		{
+			return node.fase().ddup();
+		}
+
+		internal bool IsInline()
+		{
+			return GetLayout().WrapType() == WrapType.Inline;
+		}
+
+		internal bool HasWrap()
+		{
+			return GetLayout().HasWrap();
+		}
+
+		/// <summary>
+		/// True for the four wrap types that make text flow around the box.
+		/// </summary>
+		internal bool IsTextWrapped()
+		{
+			WrapType wrapType = GetLayout().WrapType();
+			return wrapType == WrapType.TopBottom
+				|| wrapType == WrapType.Square
+				|| wrapType == WrapType.Tight
+				|| wrapType == WrapType.Through;
+		}
+
+		internal bool IsFramed()
+		{
+			return node.fase().dduq();
+		}
+
+		internal int GetFrameOffset()
+		{
+			return IsFramed() ? FramedBoxOffset : 0;
+		}
+
+		/// <summary>
+		/// The line's bvbs kind must be Cell, and then any one of four conditions makes the box
+		/// count as anchored inline.
+		/// </summary>
+		internal bool IsAnchoredInline()
+		{
+			if (node.GetLine().bvbs().Kind() != DocumentPartKinds.Cell)
+			{
+				return false;
+			}
+			if (node.fase().ddun())
+			{
+				return true;
+			}
+			ShapeLayout3 layout = GetLayout();
+			if (layout.HorizontalAnchor() == RelativeHorizontalPosition.Character)
+			{
+				return true;
+			}
+			if (layout.VerticalAnchor() == RelativeVerticalPosition.Line)
+			{
+				return true;
+			}
+			return node.GetDocumentNode().dleb();
+		}
+
+		/// <summary>
+		/// A box that is anchored inline follows the text on both axes. For any other box, each
+		/// axis is decided by its own anchor.
+		/// </summary>
+		internal FlowAxes GetFlowAxes()
+		{
+			if (IsAnchoredInline())
+			{
+				return FlowAxes.Both;
+			}
+			ShapeLayout3 layout = GetLayout();
+			FlowAxes axes = FlowAxes.None;
+			if (layout.HorizontalAnchor() == RelativeHorizontalPosition.Column)
+			{
+				axes |= FlowAxes.Horizontal;
+			}
+			RelativeVerticalPosition vertical = layout.VerticalAnchor();
+			if (vertical == RelativeVerticalPosition.Line || vertical == RelativeVerticalPosition.Paragraph)
+			{
+				axes |= FlowAxes.Vertical;
+			}
+			return axes;
+		}
+
+		/// <summary>
+		/// False when the given box is the page, the layout source fails ydt, there is no
+		/// enclosing row, or the outermost row's table style fails bwxz.
+		/// </summary>
+		internal bool IsOffsetByRow(BoxInfo box)
+		{
+			if (ReferenceEquals(box, node.AsPage()))
+			{
+				return false;
+			}
+			if (!node.GetLayoutSource().ydt())
+			{
+				return false;
+			}
+			RowNode row = FindOutermostRow();
+			return row != null && row.GetTableStyle().bwxz();
+		}
+
+		private RowNode FindOutermostRow()
+		{
+			LayoutEntity current = node;
+			RowNode row = null;
+			// After each row is found, the search restarts from that row's parent, so the last row
+			// assigned is the outermost one; the result is null when there is no row.
+			while (current != null)
+			{
+				current = current.FindAncestor(DocumentPartKinds.Row);
+				if (current != null)
+				{
+					row = (RowNode)current;
+					current = current.Parent();
+				}
+			}
+			return row;
+		}
+	}
 }
